marshal_context can clean up what is on its list, but it cannot turn a string into native text itself. Anyone who needs several native strings for one call has to create each copy, keep its pointer and register its owner by hand, and a forgotten step leaks memory. A context should hand out a native UTF-16 pointer for a string and keep it valid until the context is disposed.

Today marshal_context offers a lifetime but no conversion. It holds _clean_up_list, an internal list of object, and on Dispose it disposes each entry that implements IDisposable. UnicodeStringMarshaler does the conversion, but it is a separate object: it writes the pointer through a char** and has to be disposed by somebody. Joining the two is left to the caller, who needs a local for the pointer, a marshaler, and an AddLast on the list. Skip the last step and nothing ties the native memory to the context any more.

I want that joining done in one place, so marshal_context gets a MarshalString method that takes a string and returns a char*. It builds a UnicodeStringMarshaler over a local pointer, puts the marshaler on the list and returns the pointer. I could call Marshal.StringToHGlobalUni directly in the context, but then the list would need an entry that knows how to free a bare address, and UnicodeStringMarshaler already is that entry. Reusing it also leaves the cleanup loop alone, since the marshaler is IDisposable like any other entry it handles.

One moment needs care. Once the marshaler exists the native memory is allocated, but the context does not own it until AddLast succeeds. AddLast allocates a list node, so it can fail when memory is short. In that case I dispose the marshaler and rethrow, so the caller sees the same exception and no copy is stranded. If the marshaler's constructor itself throws, nothing has reached the list and the exception simply passes through.

Take "ab" as an example. At present the caller declares a char*, passes its address to the marshaler and adds the marshaler to the list; with the new method, MarshalString("ab") returns a pointer to 'a', 'b' and a terminating zero, and the list has grown by one entry. An empty string gives a non-null pointer to just the terminator. For null, StringToHGlobalUni yields zero, so the method returns a null pointer, which is what native code usually expects for an absent string. That case still adds an entry, and I see no reason to special-case it, because a marshaler with a zero address has nothing to free.

The pointer is only good while the context lives, and a char* says nothing about that, so the comment on the method has to. The summary at the top of the file should mention the new ability too. Existing users of the list are unaffected, because the field and its type stay as they are. A test should read the text back through the pointer for "ab" and for an empty string, check that null gives a null pointer, and convert two strings in one context to see that both remain readable and that the list holds two entries before Dispose.

@@ -1,6 +1,8 @@
 /*
  * Helpers that move data between managed and native memory. marshal_context keeps a cleanup list;
- * on Dispose it disposes each entry that implements IDisposable and ignores the rest.
+ * on Dispose it disposes each entry that implements IDisposable and ignores the rest. Its
+ * MarshalString makes a native copy of a string and puts the owner of that copy on the list, so
+ * the copy lives as long as the context.
  * UnicodeStringMarshaler copies a string into unmanaged UTF-16 memory and gives the caller its
  * pointer. NativeBuffer owns a native array. Both free their memory on either Dispose path.
  */
@@ -22,6 +24,26 @@
 internal class marshal_context : IDisposable
 {
 	internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
+
+	// Copies the string into unmanaged UTF-16 memory owned by this context. The pointer is valid
+	// until the context is disposed, and the caller must not free it. A null string gives a null
+	// pointer.
+	public unsafe char* MarshalString(string _from_object)
+	{
+		char* ptr = null;
+		UnicodeStringMarshaler marshaler = new UnicodeStringMarshaler(&ptr, _from_object);
+		try
+		{
+			_clean_up_list.AddLast(marshaler);
+		}
+		catch
+		{
+			// The list did not take the marshaler, so CleanUp would never reach it.
+			marshaler.Dispose();
+			throw;
+		}
+		return ptr;
+	}
 
 	protected unsafe virtual void Dispose(bool disposing)
 	{
